After the user confirms a target, deriving test cases from an activity first has to find the chosen target's name for the info message. That step does more work per available target than it needs to: the dialog model is asked for the selected id again for every entry examined, all on the way to the actual operation and under the wait cursor. Make this step as cheap as possible on long target lists, and avoid needless temporary objects when reporting what to refresh. Messages, their order, cursor handling and error behaviour must stay exactly as they are.

The part of this command whose cost grows with the user's data is the search in DeriveTestCases. Once a target is confirmed, the method forces the wait cursor, looks for the entry whose TargetId equals the selected id, writes the info message with that entry's TargetName, and only then calls ExecuteOperation. Everything before that call is delay the user sits through, so it is worth keeping it to the minimum the message needs.

The search is written as FirstOrDefault with a lambda, and the lambda compares cur.TargetId with selectTargetDialog.SelectedTargetId. The right-hand side looks like a constant, but it is a property read on the dialog model, and it happens again for every entry tested. The same property has already been read once in the null check that opens the method, so the value is known before the search even starts. The repetition comes purely from how the lambda is phrased.

The lambda has a second cost. It captures selectTargetDialog, so calling the method creates a closure object, and passing the lambda creates a delegate that is then invoked once per entry. None of this is dramatic on its own. It is still overhead on each entry, for a comparison that needs only one fresh value per entry, the TargetId.

Two inputs show the difference. Take 2,000 entries with the chosen one in last place. Today SelectedTargetId is read once for the null check and 2,000 times in the lambda, 2,001 reads in all, along with 2,000 delegate invocations. With the id held in a local it is read once and no delegate is invoked. TargetId is still read 2,000 times, because the match really is at the end.

Now take a short list where the third entry matches. Today that costs four reads of SelectedTargetId and three delegate calls; afterwards it costs one read and none. The same entry is found in both versions and its TargetName goes into the same message. The gain here is negligible, which is fine: the aim is to stop the overhead growing with the list, not to speed up the small case.

I therefore read the id into a local at the top of the method, use that local for the null check, and walk the entries with a plain foreach that stops at the first match. FirstOrDefault also stops at its first match, so if two entries shared an id, the earlier one would still win. Declaring the local with var matters: it keeps the exact static type of the property, so the equality operator chosen for the comparison is the one used now, whatever type the id has.

A dictionary keyed by target id would be the obvious alternative for lookups, but it is wrong here. The method searches once per call, and building an index means visiting every entry and allocating storage before the first lookup, which costs more than the scan it replaces. Keeping an index between calls would mean knowing when the dialog's entries change, and that is a lot of risk for a name in a message. A smaller variant would keep FirstOrDefault and capture the local instead, but that still leaves the closure and the delegate call per entry.

Putting the loop inside the present structure would place it within an if, a try, a foreach and another if. I prefer to turn the opening condition round and return early when the id is null, which takes one level off the rest of the body. The meaning is unchanged: with no selected id the method still leaves before the cursor is touched and before any output is written. That does mean the body shifts left, but the order of its calls stays as it is.

The awkward case is a selected id that matches no entry. Today FirstOrDefault gives null, reading selectedTarget.TargetName throws, the catch swallows it, and the cancel text goes onto the last message. With the loop the local simply stays null, the same member access throws inside the same try, and the same cancel text follows. One could argue for handling this case separately, but that would change what the user sees, and this work is about cost. I keep the search inside the try for that reason.

A null entry collection behaves the same from the outside as well. FirstOrDefault would throw an argument exception and foreach throws a null reference exception, but both are raised within the try and both are caught by the general handler, so the difference in exception type never leaves the method. A null entry in the list fails on its TargetId in either form. The finally block still resets the cursor on every one of these paths.

There is one theoretical difference: if SelectedTargetId changed while the search was running, the lambda would pick up the new value and the local would not. The dialog has probably closed by then, so I do not expect that to happen. If it did, comparing every entry against the id that passed the null check is the more sensible reading. The operation still receives the whole dialog model, as it does now.

GetViewModelsToRefresh has a smaller instance of the same habit. To return a list with a single view model it creates a one-element array, hands it to the List constructor and has the element copied across; the array is then garbage. Creating the list with capacity 1 and adding the element directly gives the same contents and the same capacity without the temporary array. It is still a fresh list on each call, so anyone who modifies the result affects nobody else.

I also want the comments to carry the reason, since a later reader could easily fold the loop back into a one-line query. The header gets a sentence on the search, and the comment at the loop says why the id is held in a local. The existing remarks about the early return, about writing the message before the operation, and about the swallowed exception all remain true and stay next to the code they describe.

A test should pin down behaviour first: a match in first, middle and last position yields the right name, duplicate ids yield the earlier entry, an unmatched id yields the cancel text without running the operation, and a null id touches neither cursor nor output. If the dialog model can be substituted in a test, counting reads of SelectedTargetId and expecting the same number for a short and a long list captures the actual improvement without relying on timing. For the refresh list it is enough to check that it holds exactly the context view model.

@@ -5,7 +5,9 @@
  * dialog. Only when ShowDialog returns true does DeriveTestCases run the derive service's
  * DeriveTestCasesFromActivity operation, passing the dialog model as its argument. Each service
  * call runs under a forced wait cursor that a finally block resets. The outcome is written to the
- * output as one info message, extended with success or cancel text.
+ * output as one info message, extended with success or cancel text. The name of the chosen target
+ * in that message comes from one pass over the dialog entries, which stops at the first match and
+ * reads the selected id from the dialog model only once, however many targets there are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            return new List<ViewModel>(new ViewModel[] { contextViewModel });
+            // Sized for its single element and filled directly, without a temporary array.
+            return new List<ViewModel>(1) { contextViewModel };
         }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -118,35 +121,50 @@
 
         public void DeriveTestCases(ViewModel contextViewModel, SelectTargetForDeriveTestCaseDialogModel selectTargetDialog)
         {
+            // The id is read from the dialog model once and kept for the whole method, so the
+            // search below does not go back to the model for every entry.
+            var selectedTargetId = selectTargetDialog.SelectedTargetId;
+
             // With no selected target id the method returns at once, without changing the cursor
             // or writing output.
-            if (selectTargetDialog.SelectedTargetId != null)
+            if (selectedTargetId == null)
             {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
-                try
+                return;
+            }
+
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+            try
+            {
+                // The chosen entry is looked up by id only to put its name into the log
+                // message; the operation itself receives the whole dialog model. A plain loop
+                // keeps the cost per entry to one comparison, since the list can be long and
+                // the user is already waiting. The first match wins.
+                SelectTargetDialogSettingElementViewModel selectedTarget = null;
+                foreach (SelectTargetDialogSettingElementViewModel cur in selectTargetDialog.SelectTargetDialogSettingElementView)
                 {
+                    if (cur.TargetId == selectedTargetId)
+                    {
+                        selectedTarget = cur;
+                        break;
+                    }
+                }
 
-                    // The chosen entry is looked up by id only to put its name into the log
-                    // message; the operation itself receives the whole dialog model.
-                    SelectTargetDialogSettingElementViewModel selectedTarget = selectTargetDialog.SelectTargetDialogSettingElementView.FirstOrDefault(cur => cur.TargetId == selectTargetDialog.SelectedTargetId);
+                // The info message is written before the operation so the success or cancel
+                // text can later be appended to this same entry via AddToLastMessage.
+                OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(String.Format("_MESSAGE_|ActivityCommandsDeriveTestCaseCommand_Try|{0}|{1}", contextViewModel.TryGetName(), selectedTarget.TargetName)));
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, selectTargetDialog, new List<ViewModel>());
 
-                    // The info message is written before the operation so the success or cancel
-                    // text can later be appended to this same entry via AddToLastMessage.
-                    OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize(String.Format("_MESSAGE_|ActivityCommandsDeriveTestCaseCommand_Try|{0}|{1}", contextViewModel.TryGetName(), selectedTarget.TargetName)));
-                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, selectTargetDialog, new List<ViewModel>());
-
-                    OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Success"));
-                }
-                catch (Exception)
-                {
-                    // Any exception is swallowed and shown as cancel text appended to the info
-                    // message, not as a separate error entry.
-                    OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Cancel"));
-                }
-                finally
-                {
-                    ViewModelService.CursorService.ResetOverrideCursor();
-                }
+                OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Success"));
+            }
+            catch (Exception)
+            {
+                // Any exception is swallowed and shown as cancel text appended to the info
+                // message, not as a separate error entry.
+                OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Cancel"));
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
 
